When the trace writer test fails on one of its file checks, the result hardly helps. The roll-over and size checks report only that a true or false came out wrong, and a log that was never created shows up as an error from reading it. A failure should say which expectation broke and which files, at what sizes, were on disk, with every existing check kept.

The trace test checks its roll-over with three bare boolean assertions: trace.log.1 exists, trace.log.2 does not, and the live file is shorter than 1024 + 200 bytes. When one fails, the boolean itself says nothing about the directory. The file names and lengths that would explain the failure are known at that moment and are thrown away. The directory has a random name under the temp path, so finding it afterwards is awkward on a workstation and probably impossible on a build machine.

The first read has a related gap. After trace.Error("written") the test goes straight to File.ReadAllText(log). If the writer produced nothing, or wrote under another name, the test stops with a file-not-found exception raised inside the read, and the real finding, that no trace.log appeared, has to be inferred. An explicit existence check before the read turns that into a plain statement. It demands nothing new, since the read already needs the file.

I want each message to name the broken expectation and then list what is there. A small private helper, DescribeFiles, does the listing, because all four checks need the same text. Writing to the console or to a test output helper would also work, but that separates the facts from the assertion they explain and adds noise to passing runs. The message argument that Assert.True and Assert.False already accept keeps them together. The helper sorts by name because Directory.GetFiles promises no order, and it has its own wording for a directory with no files, which is the likely case when the first check fails.

Suppose rolling never happens and trace.log grows to 2600 bytes. Today the check on trace.log.1 reports just that it expected true and got false. With the message it also says that the full trace.log was not rolled to trace.log.1, followed by "Files on disk: trace.log (2600 bytes)." Suppose instead that rolling works but comes late, leaving a live file of 1500 bytes beside a trace.log.1 of 1020. Today the size check gives the same bare boolean. With the message it says that trace.log holds 1500 bytes where fewer than 1224 are expected, and lists both files. The two faults can then be told apart from the test result alone.

The bound stays strict at 1024 + 200. I put it and the measured length into locals so that the message cannot drift from the comparison. The messages are built even when the checks pass, which costs a few directory listings over a handful of small files, and that is acceptable here. The helper reads only names and lengths, never contents, so it does not depend on the format of an entry. It needs no test of its own: it decides no outcome and only supplies text to the assertions.

@@ -123,6 +123,9 @@
             trace.Info("not written");
             trace.Error("written");
             var log = Path.Combine(dir, "trace.log");
+            // Checked before the reads, so that a missing log is reported as such and not as a
+            // failed read.
+            Assert.True(File.Exists(log), "No trace.log was created. " + DescribeFiles(dir));
             Assert.DoesNotContain("not written", File.ReadAllText(log));
             Assert.Contains("[Error] written", File.ReadAllText(log));
 
@@ -130,9 +133,29 @@
             // trace.log.1 exists, so older rolled files are dropped and the live file stays near
             // the limit.
             for (var i = 0; i < 40; i++) trace.Error(new string('x', 60));
-            Assert.True(File.Exists(log + ".1"));
-            Assert.False(File.Exists(log + ".2"));
-            Assert.True(new FileInfo(log).Length < 1024 + 200);
+            Assert.True(File.Exists(log + ".1"), "The full trace.log was not rolled to trace.log.1. " + DescribeFiles(dir));
+            Assert.False(File.Exists(log + ".2"), "More rolled files were kept than FileMaxCount allows. " + DescribeFiles(dir));
+            var length = new FileInfo(log).Length;
+            var allowed = 1024 + 200;
+            Assert.True(length < allowed, "trace.log holds " + length + " bytes, expected fewer than " + allowed + ". " + DescribeFiles(dir));
+        }
+
+        /// <summary>
+        /// Lists the files in a directory with their sizes, for the message of a failed check.
+        /// </summary>
+        private static string DescribeFiles(string directory)
+        {
+            var paths = Directory.GetFiles(directory);
+            if (paths.Length == 0) return "There are no files on disk.";
+
+            var entries = new List<string>();
+            foreach (var path in paths)
+            {
+                entries.Add(Path.GetFileName(path) + " (" + new FileInfo(path).Length + " bytes)");
+            }
+            // GetFiles promises no order; sorting puts the live file before its rolled copies.
+            entries.Sort(string.CompareOrdinal);
+            return "Files on disk: " + string.Join(", ", entries) + ".";
         }
     }
 }
